Termin records cannot be moved to a different key. `Modyfikuj` uses the same `AkcjaTermin` and `Termin` values in its SET and in its WHERE clause. If a caller changes either value on the object first, the update finds no row and silently does nothing, yet it still reports success. The only way to fix a term filed under the wrong action, or with the wrong number, is to delete it and add it again, which loses its number.

Add a way to move an existing term to another action and/or number. It must:
- refuse a target key that is already taken;
- optionally take the next free number in the target action;
- keep an already loaded table in step without reloading it.

A KPTerminy row is identified by the pair AkcjaTermin and Termin. Every query in the class addresses it through that pair. `Modyfikuj` builds one UPDATE that sets AkcjaTermin=@0 and Termin=@1 and filters on AkcjaTermin=@5 and Termin=@6. All four parameters come from the same two fields, `akcjaTermin` and `termin`. The comment above it already admits the consequence: only KodTerminu, Oper and DataCzas can really change.

Worse, if a caller edits the key fields on the object before calling `Modyfikuj`, the WHERE clause looks for the new key. It matches either nothing or some other record. The method still returns true, because it returns true unless the call throws.

Take an example where action "WYP" holds numbers 1, 2 and 5, and action "ZAL" holds 1 and 3. A record loaded as ("WYP", 2) whose `akcjaTermin` is then set to "ZAL" produces an update filtered on AkcjaTermin='ZAL' and Termin=2. No such row exists, so nothing changes, and the caller is told it worked. If the caller had instead changed the number to 5, the update would overwrite the descriptive fields of the existing ("WYP", 5) record. The original ("WYP", 2) would stay untouched.

The edit dialog works with a previous code and a previous termin and resets `termin` to 0. That suggests the program does want to reassign term numbers but has no honest primitive for it. Today the only route is `Usun` followed by `Dopisz`. `Dopisz` always draws MAX(Termin)+1 from the database, so the record cannot keep or choose its number, and `DataCzas` is reset by GETDATE().

I do not want to change `Modyfikuj` itself. Making its WHERE clause use a remembered original key would require every object to carry that original key. Objects built with the parameterless constructor and filled field by field would then have an empty original key and would stop updating anything. That would break callers who rely on today's behaviour for ordinary field edits.

A separate instance method is cleaner. It takes the new action and the new number and treats the object's current fields as the old key. That also matches how the object is used: it is loaded from a row, so its fields hold exactly the key the row has in the database. So I add `ZmienKlucz(string nowaAkcjaTermin, int nowyTermin)` and extend the comment on `Modyfikuj` to point to it. That comment stays true otherwise.

The new method runs the following steps in order:
- It confirms with `CzyIstnieje` that the current key really exists, and returns false if not. A stale object therefore cannot report a move that never happened.
- If `nowyTermin` is 0 or less, it asks the database for the next free number in the target action. This mirrors the numbering rule of `Dopisz`.
- It rejects numbers above Int16.MaxValue. Termin is always sent as a 16-bit parameter, so a larger value could not be transmitted.
- If the target equals the current key, it returns true without touching anything.
- If `CzyIstnieje` reports the target key as taken, it returns false.
- Only then does it issue a single UPDATE that rewrites AkcjaTermin and Termin for the old pair.
- After the update it copies the new key into the object's fields, so a following `Modyfikuj` or `Usun` addresses the moved row.

For the next number I add a small static query, `DajNastepnyTermin`. It uses the same ISNULL(MAX(Termin), 0)+1 expression as the insert in `Dopisz`, filtered by AkcjaTermin, and returns it through `PolDajInt` like the count query. I prefer a separate query over folding the arithmetic into the UPDATE. The caller can then be refused cleanly when the number would overflow. It also makes the method's behaviour easy to state: the returned object always holds the key that was written.

It is also useful on its own, for example to show the number a new term would get. That is the same rule the class header describes for new records.

Back to the example. `ZmienKlucz("ZAL", 0)` on the object ("WYP", 2) finds ("WYP", 2) present. It computes the next ZAL number as 4, finds ("ZAL", 4) free, updates the row and leaves the object as ("ZAL", 4). WYP is left with 1 and 5.

`ZmienKlucz("ZAL", 3)` on the same starting object finds ("ZAL", 3) taken and returns false. The database and the object stay as they were. `ZmienKlucz("WYP", 2)` returns true at once.

Moving within the same action with a non-positive number yields MAX+1 of that action. For ("WYP", 2) that is 6, so the term moves to the end. I document that rather than special-case it, because it is a legitimate renumbering.

The method only moves the key. It does not touch Oper or DataCzas. The callers that record who changed what already set `oper` and `dataCzas` themselves before `Dopisz` or `Usun`. A caller who wants that stamp can call `Modyfikuj` right after the move, now addressing the new key.

There is a gap between the existence check and the UPDATE, in which another operator could take the target key. The table probably has a primary key on the pair, in which case the UPDATE throws instead of creating a duplicate. That is the same way the other methods surface database failures, so I do not add extra handling.

The forms work on a DataSet filled by `DajWszystko`, which puts a primary key on AkcjaTermin and Termin. After a successful move the loaded row still carries the old key. So I add a static helper, `ZmienKluczWDT`, that finds the row by the old pair through `SzukajPozWDT` and writes the object's new key into it.

The two columns must be set inside BeginEdit/EndEdit. Assigning them one at a time would check the constraint after the first assignment, against an intermediate pair that could collide with an unrelated row.

The settings dialog keys its grid on a column named _AkcjaTerminIndex, formatted like the `AkcjaTerminIndex` property. If that column exists as a plain writable column, the helper refreshes it from the property. If it is an expression column it refreshes itself, so the helper leaves it alone. The helper returns the row position, or -1 when `x` is null or the old key is not in the table, which matches the convention of `SzukajPozWDT`.

I also extend the class header comment, which describes how keys and numbers are handled, so that it mentions moving a record and the table helper.

A test should pin down several things:
- A move to a free explicit key changes the row and the object.
- A move to an occupied key returns false and changes neither.
- A non-positive number picks MAX+1 in the target action, and 1 for an empty action.
- A number above Int16.MaxValue is refused.
- An object whose current key is gone from the database returns false.
- On the table side, `ZmienKluczWDT` on a DataTable with the two-column primary key rewrites the right row.
- The helper returns -1 for an unknown old key.
- The helper never trips the constraint on an intermediate pair.

@@ -4,7 +4,9 @@
  * as triples of value, DbType and size, with Termin always sent as a 16-bit integer. New records
  * get their Termin number from the database as one more than the highest number within the same
  * AkcjaTermin. Helpers convert DataRows into objects and search DataTables by key or by any
- * column.
+ * column. An existing record can be moved to another AkcjaTermin and/or Termin with ZmienKlucz,
+ * which refuses a key already in use and, given a number of 0 or less, takes the next free number
+ * of the target AkcjaTermin; ZmienKluczWDT applies the same move to an already loaded DataTable.
  */
 using System;
 using System.Linq;
@@ -108,10 +110,23 @@
 
         }
 
+        /// <summary>
+        /// Zwraca numer, który otrzymałby nowy termin w podanej akcji: o jeden większy od
+        /// najwyższego istniejącego numeru, a 1 gdy akcja nie ma jeszcze żadnego terminu.
+        /// </summary>
+        /// <param name="akcjaTermin">Akcja, w której szukany jest kolejny wolny numer.</param>
+        public static int DajNastepnyTermin(string akcjaTermin)
+        {
+            return baza.PolDajInt("select ISNULL(MAX(Termin), 0)+1 from KPTerminy where AkcjaTermin=@0",
+    akcjaTermin, System.Data.DbType.AnsiString, akcjaTermin.Length
+    );
+        }
+
         public bool Modyfikuj()
         { 
             // The WHERE clause uses the same AkcjaTermin and Termin that are being set, so only
             // KodTerminu, Oper and DataCzas can change; it returns true unless the call throws.
+            // Moving a record to another AkcjaTermin or Termin is done by ZmienKlucz.
             baza.PolBezW("update KPTerminy set AkcjaTermin=@0, Termin=@1, KodTerminu=@2, Oper=@3, DataCzas=@4 where AkcjaTermin=@5 and Termin=@6",
                 akcjaTermin, System.Data.DbType.AnsiString, akcjaTermin.Length,
                 termin, System.Data.DbType.Int16, 2,
@@ -123,6 +138,46 @@
                 ); 
 
                 return true;
+        }
+
+        /// <summary>
+        /// Przenosi zapisany termin spod obecnego klucza (akcjaTermin, termin) pod nowy klucz.
+        /// Zmienia tylko AkcjaTermin i Termin; KodTerminu, Oper i DataCzas pozostają bez zmian.
+        /// Po udanym przeniesieniu pola obiektu wskazują nowy klucz.
+        /// </summary>
+        /// <param name="nowaAkcjaTermin">Akcja, do której ma trafić termin.</param>
+        /// <param name="nowyTermin">Nowy numer terminu; 0 lub mniej oznacza kolejny wolny numer w nowej akcji
+        /// (także w tej samej akcji, co przenosi termin na koniec numeracji).</param>
+        /// <returns>true, gdy termin przeniesiono lub klucz się nie zmienia; false, gdy obecnego klucza nie ma
+        /// w bazie, nowy klucz jest zajęty albo numer nie mieści się w zakresie kolumny Termin.</returns>
+        public bool ZmienKlucz(string nowaAkcjaTermin, int nowyTermin)
+        {
+            if (!CzyIstnieje(akcjaTermin, termin))
+                return false;
+
+            if (nowyTermin <= 0)
+                nowyTermin = DajNastepnyTermin(nowaAkcjaTermin);
+
+            // Termin is always sent as a 16-bit integer.
+            if (nowyTermin > Int16.MaxValue)
+                return false;
+
+            if (nowaAkcjaTermin == akcjaTermin && nowyTermin == termin)
+                return true;
+
+            if (CzyIstnieje(nowaAkcjaTermin, nowyTermin))
+                return false;
+
+            baza.PolBezW("update KPTerminy set AkcjaTermin=@0, Termin=@1 where AkcjaTermin=@2 and Termin=@3",
+                nowaAkcjaTermin, System.Data.DbType.AnsiString, nowaAkcjaTermin.Length,
+                nowyTermin, System.Data.DbType.Int16, 2,
+                akcjaTermin, System.Data.DbType.AnsiString, akcjaTermin.Length,
+                termin, System.Data.DbType.Int16, 2
+                );
+
+            akcjaTermin = nowaAkcjaTermin;
+            termin = nowyTermin;
+            return true;
         }
 
 
@@ -205,6 +260,39 @@
             }
             return -1;
 
+        }
+
+        /// <summary>
+        /// Przenosi w załadowanej tabeli wiersz o kluczu (staraAkcjaTermin, staryTermin) pod klucz obiektu x,
+        /// np. po udanym ZmienKlucz, tak by tabela odpowiadała bazie bez ponownego wczytania.
+        /// </summary>
+        /// <returns>Pozycja zmienionego wiersza albo -1, gdy x jest null lub wiersza o starym kluczu nie ma.</returns>
+        public static int ZmienKluczWDT(KPTerminy x, string staraAkcjaTermin, int staryTermin, DataTable dt)
+        {
+            if (x == null)
+                return -1;
+
+            KPTerminy stary = new KPTerminy();
+            stary.akcjaTermin = staraAkcjaTermin;
+            stary.termin = staryTermin;
+            int i = SzukajPozWDT(stary, dt);
+            if (i < 0)
+                return -1;
+
+            // Both key columns change in one edit, so a primary key on the pair is checked only
+            // against the final key and not against an intermediate one.
+            DataRow dr = dt.Rows[i];
+            dr.BeginEdit();
+            dr["AkcjaTermin"] = x.akcjaTermin;
+            dr["Termin"] = x.termin;
+            DataColumn kolIndex = dt.Columns["_AkcjaTerminIndex"];
+            if (kolIndex != null && !kolIndex.ReadOnly && string.IsNullOrEmpty(kolIndex.Expression))
+            {
+                dr[kolIndex] = x.AkcjaTerminIndex;
+            }
+            dr.EndEdit();
+
+            return i;
         }
 
         public static KPTerminy SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
